When the provider places an object under a camera layer's root parent, the object always keeps its world position, so its local position, rotation and scale are recalculated. Content laid out relative to the layer root, such as a prefab with carefully chosen local values, therefore lands in the wrong place, and callers must restore those values by hand. Callers holding the provider class should be able to choose, for both game objects and transforms, that the child keeps its local values instead. Existing calls must behave exactly as they do today, including their exceptions. Widening the provider's interface is separate work.

Both public ways of adding a child, one taking a GameObject and one taking a Transform, end in InternalAddGameObjectToRootParentTransformForCameraLayer. That method looks up the layer's Parent and calls targetChild.SetParent(rootParentLayer). The single-argument form of SetParent keeps the world position, so Unity rewrites the child's local values to compensate for the new parent. Nothing in either public signature lets the caller say otherwise. That suits an object already standing where it belongs in the scene, and it is wrong for one authored relative to the layer root.

Take a layer root at (0, 100, 0) with no rotation and unit scale, and an unparented child at (0, 0, 5). Today the child stays at world (0, 0, 5) and its local position becomes (0, -100, 5). If the author meant (0, 0, 5) as an offset from the root, the object is a hundred units away from where it should be. With the world position not kept, the local position stays (0, 0, 5) and the child ends up at world (0, 100, 5).

Scale shows the same thing. Under a root scaled uniformly by 2, an unparented child of scale 1 currently gets a local scale of 0.5, so its apparent size does not change. With local values preserved, its scale stays 1 and it is drawn twice as large, which is what someone placing content inside a scaled root expects. Neither answer is right for every object, so the caller has to choose.

Unity already has this choice as the second argument of SetParent, so I only need to carry a boolean down to that call. I keep Unity's own name for it, worldPositionStays, because anyone who has used SetParent already knows its meaning and which way round it goes. The alternative, reparenting as now and then writing the saved local position, rotation and scale back, would need three values copied and would do by hand what the engine does in one call.

I don't put an optional parameter on the existing methods. An implicit interface implementation has to match the interface's parameter list, so a third parameter, even one with a default, would probably break the match with ITemplateCameraUtilitiesProvider. Separate three-argument overloads leave the two-argument signatures alone. Those forward with true, which is exactly what the one-argument SetParent does, so current callers get the same placement. The GameObject and Transform forms need the option equally, otherwise a caller would have to switch argument type just to reach it.

The argument checks stay in one place per type, inside the three-argument overloads. The short forms reach them by forwarding, so an empty layer name still fails before a null child does, and the messages still carry the shared method name constant. That name remains accurate because the new overloads have the same name. The internal comment about SetParent's default argument would no longer be true, so it has to describe both outcomes instead.

The layer conversion after the reparenting does not depend on placement, so it runs the same way for either value. The program's installer binds to TemplateCameraUtilitiesProvider, and consumers probably receive it through the interface. They will be able to use the choice only once the interface declares the same overloads. Until then it is available to code that holds the class itself. That is a limit I accept here, since adding members to the interface would affect any other implementation and deserves its own decision.

A test should register a container whose handler has a parent with a non-zero position and a scale other than 1. It should check that passing false leaves the child's localPosition, localRotation and localScale untouched, and that passing true gives the same result as the two-argument call. Both should run for a GameObject and for a Transform, and each should also confirm that the child is under the root and has the layer applied. One more case should check that an empty layer name and a null child still raise the same exception types through both the short and the long forms.

@@ -99,6 +99,20 @@
 		/// <exception cref="TemplateCameraUtilityTargetGameObjectTransformNullException">Game object is null</exception>
 		public void AddGameObjectToRootParentTransformForCameraLayer(string layerName, GameObject targetChild)
 		{
+			AddGameObjectToRootParentTransformForCameraLayer(layerName, targetChild, true);
+		}
+		
+		/// <summary>
+		/// This function adds a child transform to a specific root parent camera layer transform
+		/// </summary>
+		/// <param name="layerName">The name of the camera layer</param>
+		/// <param name="targetChild">The child transform to be added</param>
+		/// <param name="worldPositionStays">True keeps the child's world position, rotation and scale.
+		/// False keeps its local values, so it is placed relative to the root parent</param>
+		/// <exception cref="TemplateCameraUtilityCameraLayerNullorEmptyException">Layer name is Null or Empty</exception>
+		/// <exception cref="TemplateCameraUtilityTargetGameObjectTransformNullException">Game object is null</exception>
+		public void AddGameObjectToRootParentTransformForCameraLayer(string layerName, GameObject targetChild, bool worldPositionStays)
+		{
 			if (string.IsNullOrEmpty(layerName))
 			{
 				throw new  TemplateCameraUtilityCameraLayerNullorEmptyException(_addGameObjectTransformToRootParentMethodName);
@@ -110,7 +124,7 @@
 			}
 			
 			// This overload and the Transform overload both end up in the same internal method.
-			InternalAddGameObjectToRootParentTransformForCameraLayer(layerName, targetChild.transform);
+			InternalAddGameObjectToRootParentTransformForCameraLayer(layerName, targetChild.transform, worldPositionStays);
 		}
 		
 		/// <summary>
@@ -122,6 +136,20 @@
 		/// <exception cref="TemplateCameraUtilityTargetGameObjectTransformNullException">Transform is null</exception>
 		public void AddGameObjectToRootParentTransformForCameraLayer(string layerName, Transform targetChild)
 		{
+			AddGameObjectToRootParentTransformForCameraLayer(layerName, targetChild, true);
+		}
+		
+		/// <summary>
+		/// This function adds a child transform to a specific root parent camera layer transform
+		/// </summary>
+		/// <param name="layerName">The name of the camera layer</param>
+		/// <param name="targetChild">The child transform to be added</param>
+		/// <param name="worldPositionStays">True keeps the child's world position, rotation and scale.
+		/// False keeps its local values, so it is placed relative to the root parent</param>
+		/// <exception cref="TemplateCameraUtilityCameraLayerNullorEmptyException">Layer name is Null or Empty</exception>
+		/// <exception cref="TemplateCameraUtilityTargetGameObjectTransformNullException">Transform is null</exception>
+		public void AddGameObjectToRootParentTransformForCameraLayer(string layerName, Transform targetChild, bool worldPositionStays)
+		{
 			if (string.IsNullOrEmpty(layerName))
 			{
 				throw new  TemplateCameraUtilityCameraLayerNullorEmptyException(_addGameObjectTransformToRootParentMethodName);
@@ -132,20 +160,20 @@
 				throw new TemplateCameraUtilityTargetGameObjectTransformNullException(_addGameObjectTransformToRootParentMethodName);
 			}
 			
-			InternalAddGameObjectToRootParentTransformForCameraLayer(layerName, targetChild);
+			InternalAddGameObjectToRootParentTransformForCameraLayer(layerName, targetChild, worldPositionStays);
 		}
 		
 		/// <summary>
 		/// Unlike the public getters, an unknown layer here throws the container's own exception
 		/// unchanged.
 		/// </summary>
-		private void InternalAddGameObjectToRootParentTransformForCameraLayer(string layerName, Transform targetChild)
+		private void InternalAddGameObjectToRootParentTransformForCameraLayer(string layerName, Transform targetChild, bool worldPositionStays)
 		{
 			var rootParentLayer = _templateCameraHandlerContainer.GetCameraHandlerByLayerName(layerName).Parent;
 			
-			// SetParent with its default argument keeps the world position, so local values change
-			// under the new parent.
-			targetChild.SetParent(rootParentLayer);
+			// Keeping the world position changes the local values under the new parent. Otherwise
+			// the local values stay and the child moves with the root parent's placement.
+			targetChild.SetParent(rootParentLayer, worldPositionStays);
 			
 			// It's very important to convert their layers
 			ConvertGameObjectToCameraLayer(layerName, targetChild);
